Vertical line alerts fire silently, while horizontal ones also play the default alert sound, so a user who isn't watching the screen misses time-based alerts. A fired vertical line should be just as audible, with horizontal alerts behaving as they do today.

When a horizontal line fires, ProcessQuote does two things: it calls Core.Instance.Alert with the message, symbol name, connection name and value, and then sends an ApplicationCommandPlaySound for Sound.DefaultAlert. The branch for a fired vertical line in OnAsyncTimer makes the same kind of Core.Instance.Alert call with alert.Symbol and stops there. Nothing in that branch suggests the silence is deliberate; it looks as if the sound was only ever written into one of the two paths.

Copying the SendCommand line into the timer branch would be the shortest fix, but two hand-kept copies of "raise an alert" are how the paths came to differ. I prefer one private method, RaiseAlert, that takes the symbol, message and value, raises the alert and then plays the sound. Both paths call it, horizontal lines with the quote's symbol and vertical lines with their own. I keep the sound fixed at Sound.DefaultAlert, because a per-line choice would need a setting on the drawing tools themselves.

Take a vertical line on a symbol named EURUSD that fires with the message "Bar closing" and the value "5". At present this gives one Core.Instance.Alert call and no sound command; with the shared method it gives the same alert call followed by one play-sound command. A horizontal line that fires with "Price crossed" and "10.2" gives one alert and one sound both before and after, in the same order. A symbol without a connection still passes null as the connection name.

Several vertical lines firing in one timer pass each send their own sound command, which matches the per-line behaviour of horizontal alerts. The horizontal call stays inside its try, whereas the vertical branch has no catch right around it, so a failing sound command there would escape just as a failing alert call already can. A test should pin down one alert and one sound command per fired line of either kind, with the alert first.

@@ -140,8 +140,7 @@
                                     break;
                             }
 
-                            Core.Instance.Alert(executionMessage, symbol.Name, symbol.Connection?.Name, null, alertValue);
-                            PresentationLayer.Plugins.Application.Instance.SendCommand (new ApplicationCommandPlaySound { SoundName = Sound.DefaultAlert });
+                            this.RaiseAlert(symbol, executionMessage, alertValue);
                         }
                     }
                     catch (Exception exception)
@@ -161,6 +160,19 @@
             {
                 Core.Instance.Loggers.Log(exception);
             }
+        }
+
+        /// <summary>
+        /// Raises the alert of a fired line and plays the default alert sound. Horizontal and
+        /// vertical lines both go through here, so that they notify the user in the same way.
+        /// </summary>
+        /// <param name="symbol">Symbol the alert is reported for.</param>
+        /// <param name="executionMessage">Message produced by the fired line.</param>
+        /// <param name="alertValue">Value that made the line fire.</param>
+        private void RaiseAlert(Symbol symbol, string executionMessage, string alertValue)
+        {
+            Core.Instance.Alert(executionMessage, symbol.Name, symbol.Connection?.Name, null, alertValue);
+            PresentationLayer.Plugins.Application.Instance.SendCommand(new ApplicationCommandPlaySound { SoundName = Sound.DefaultAlert });
         }
 
         public void OnAsyncTimer()
@@ -196,7 +208,7 @@
                             break;
                     }
 
-                    Core.Instance.Alert(executionMessage, alert.Symbol.Name, alert.Symbol.Connection?.Name, null, alertValue);
+                    this.RaiseAlert(alert.Symbol, executionMessage, alertValue);
                 }
             }
 
